When a purge line setting is changed so that its purge time goes from a whole number to an empty or other non-numeric value, or the other way round, the time is passed to the changed-text comparison on one side only. The audit trail then has no before and after pair for a time that was given up or newly set. A change should carry the purge time on both sides whenever either side has a whole number. Added and deleted texts, and changes where both or neither time is a whole number, should stay as they are.

The changed text is built from two reduced lists, one for the old setting and one for the new, and both go to `defaultCreator.GetChanged`. The comment above those calls says that passing both sides through the same filter gives matching entries. That is not true. `CreateRenamedParameters` looks at one collection at a time and adds the purge time only when that collection's own value passes `int.TryParse`, so the result depends on the data of that side and not on the filter being shared.

The case that breaks is an ordinary one. The Japanese comment on the time block says the purge time is not displayed except for the A pump, so a setting for another pump probably stores an empty or non-numeric time. Moving a purge step from the A pump to another line, or back again, therefore changes whether the time parses. That is precisely the kind of edit an audit trail should describe in full, and it is the one where the two lists stop lining up.

Take an old collection with a purge line of "A" and a purge time of "30", and a new one with a line of "B" and an empty time. Under the present lines the old list holds two entries, the renamed line and the renamed time, while the new list holds only the renamed line. The value "30" goes into the comparison with no partner. With the decision taken over both sides, each list holds two entries, and the time is paired as "30" against the empty value.

What `DefaultAuditTextCreator.GetChanged` does with an unpaired entry still has to be checked. It probably matches by position or by name, and then either leaves the odd entry out or trips over the different lengths. I do not want this class to rely on either behaviour. It is the one that decides which entries are listed, so it should hand over lists that correspond, and that is also what its own comment already promises.

The cause is that the question of whether to show the time is answered inside the method that builds one list. For an add or a delete that is fine, because there is only one side. For a change the answer needs both. So I take the parse out of `CreateRenamedParameters` and let the caller pass the answer in as `showPurgeTime`. The question itself moves to a small private method, `HasPurgeTimeToShow`, which `GetChanged` asks for the old and the new collection and joins with an or.

A simpler idea is to drop the parse altogether and always list the time. That would put an empty time into every added or deleted text for the other pumps, and into changes between two of them, which the existing Japanese comment rules out. Requiring both sides to parse is no better: the lists would match, but the "30" that was given up would vanish from the record entirely. Listing the time when either side has a whole number is the only one of the three rules that keeps both the pairing and the information and still leaves the time out when neither side has a whole number.

I also considered padding the shorter list after the two have been built, by looking for a renamed time in one and adding it to the other. That means searching by the renamed label or counting entries, and then going back to the raw collection for the missing value. Deciding first and building second is easier to read, and the order of entries stays line first, time second on both sides without any extra care.

Incomplete collections need attention. `CreateRenamedParameters` returns an empty list when either the line or the time entry is missing, and I leave that rule in place. For the same reason `HasPurgeTimeToShow` answers false unless both entries are present. Otherwise an old side with a time of "30" but no line would give an empty old list and still force a non-numeric time into the new one, which would alter a result that has nothing to do with this problem. Such a change keeps its present uneven lists, since there is no entry to rename.

One consequence is that a time whose value is empty, or perhaps null, can now reach the default creator, where before only parsable values did. The purge line value already goes through without any check, so the creator probably copes with whatever text it is given, but the wording it produces for an empty after value is worth reading once. I would rather show an empty value honestly than invent a placeholder text that the resources do not define.

For added and deleted texts nothing should move. `GetAddOrDeleted` passes the answer for its single collection, so "30" is listed and an empty or "1.5" value is not, just as now. A change from "30" to "45" still lists both times, and a change from an empty value to "1.5" still lists neither. Only a change between two complete settings with exactly one whole number gives a different list.

The public methods keep their signatures, so the audit creator factory, which simply returns a new `PurgeLineAuditCreator`, is untouched. Both lookups by ID text are now needed in two methods, so I put them behind one private `FindParameter` with the same first-match rule, so that the decision and the list can never look at different entries. The comment about matching lists has to be rewritten as well, and the header should state the rule for changes.

A test should pin the mixed case in both directions: "30" to empty and empty to "30", each checking that the changed text mentions the purge time as well as the line. Beside those I would keep one change with two whole numbers, one with none, and an add and a delete with an empty time, to prove the time still stays out there. A new side without a purge line entry is worth a case too, because it guards the completeness condition.

@@ -2,7 +2,8 @@
  * Builds audit trail text for purge line order settings. The add, delete and change methods each
  * take a title from the first parameter's ID. GetTitelResourceID turns that ID into a resource
  * name, and AuditTrailTemplate.ResourceManager looks it up. A reduced, relabelled parameter list
- * then goes to a DefaultAuditTextCreator set up with the "Method" category. No state is kept
+ * then goes to a DefaultAuditTextCreator set up with the "Method" category. For a change between
+ * two complete settings the purge time stands in both lists or in neither. No state is kept
  * between calls, so each call builds its own creator.
  */
 using System;
@@ -35,13 +36,15 @@
 
         /// <summary>
         /// Keeps only the purge line and purge time entries, relabelled with AuditTrailTemplate
-        /// names; every other parameter is left out of the audit text.
+        /// names; every other parameter is left out of the audit text. The caller decides through
+        /// showPurgeTime whether the time is listed, because a change has to look at both of its
+        /// sides before that is settled.
         /// </summary>
-        private List<ParameterData> CreateRenamedParameters(List<ParameterData> parameterCollection)
+        private List<ParameterData> CreateRenamedParameters(List<ParameterData> parameterCollection, bool showPurgeTime)
         {
             List<ParameterData> renameList = new List<ParameterData>();
-            ParameterData purgeTime = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(@"PurgeTime"));
-            ParameterData purgeLine = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(@"PurgeLine"));
+            ParameterData purgeTime = FindParameter(parameterCollection, @"PurgeTime");
+            ParameterData purgeLine = FindParameter(parameterCollection, @"PurgeLine");
             // Both entries are required: if either is missing, the empty list is returned and the
             // text is built from no parameters.
             if (purgeTime == null || purgeLine == null) return renameList;
@@ -50,15 +53,38 @@
             renameList.Add(renamedPurgeLine);
 
             //PurgeTimeはＡポン以外では表示しない
-            int intTmp;
-            // The time is added only when its value parses as a whole number, so "30" is kept
-            // while an empty or "1.5" value leaves the purge line alone in the list.
-            if (int.TryParse(purgeTime.Value, out intTmp))
+            // When the caller asks for the time it is added whatever its value is, so a change from
+            // "30" to an empty value lists the time on both sides.
+            if (showPurgeTime)
             {
                 ParameterData renamedPurgeTime = purgeTime.CreateRenamed(AuditTrailTemplate.Rename_PurgeTime);
                 renameList.Add(renamedPurgeTime);
             }
             return renameList;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ID contains the given text, or null if there is none.
+        /// </summary>
+        private ParameterData FindParameter(List<ParameterData> parameterCollection, string idPart)
+        {
+            return parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(idPart));
+        }
+
+        /// <summary>
+        /// Tells whether this collection by itself gives a reason to list the purge time. The value
+        /// must parse as a whole number, so "30" counts while an empty or "1.5" value does not.
+        /// </summary>
+        private bool HasPurgeTimeToShow(List<ParameterData> parameterCollection)
+        {
+            ParameterData purgeTime = FindParameter(parameterCollection, @"PurgeTime");
+            ParameterData purgeLine = FindParameter(parameterCollection, @"PurgeLine");
+            // An incomplete collection yields no entries at all, so it must not bring the time
+            // into the list of the other side either.
+            if (purgeTime == null || purgeLine == null) return false;
+
+            int intTmp;
+            return int.TryParse(purgeTime.Value, out intTmp);
         }
 
         private string GetAddOrDeleted(List<ParameterData> parameterCollection, bool isAdded)
@@ -75,7 +101,9 @@
                         "Method", title);
             defaultCreator.SetAlwaysShowParameterName();
 
-            List<ParameterData> renameList = CreateRenamedParameters(parameterCollection);
+            // There is only one side here, so its own purge time decides whether it is listed.
+            bool showPurgeTime = HasPurgeTimeToShow(parameterCollection);
+            List<ParameterData> renameList = CreateRenamedParameters(parameterCollection, showPurgeTime);
             if (!isAdded)
             {
                 return defaultCreator.GetDeleted(renameList);
@@ -104,7 +132,8 @@
             return GetAddOrDeleted(parameterCollection, false);
         }
         /// <summary>
-        /// create changed text
+        /// create changed text. The purge time is passed on with its old and new value when at
+        /// least one of the two is a whole number.
         /// </summary>
         /// <param name="oldParameterCollection">old parameterCollection</param>
         /// <param name="newParameterCollection">new parameterCollection</param>
@@ -122,10 +151,13 @@
                         "Method", title);
             defaultCreator.SetAlwaysShowParameterName();
 
-            // Both sides pass through the same filter, so the old and new lists hold matching
-            // relabelled entries.
-            List<ParameterData> oldList = CreateRenamedParameters(oldParameterCollection);
-            List<ParameterData> newList = CreateRenamedParameters(newParameterCollection);
+            // The time is listed on both sides as soon as one side has a whole number in it.
+            // Otherwise a time that is given up or newly set would have no counterpart to be
+            // compared with. The lists match unless a side lacks its purge line or purge time.
+            bool showPurgeTime = HasPurgeTimeToShow(oldParameterCollection)
+                    || HasPurgeTimeToShow(newParameterCollection);
+            List<ParameterData> oldList = CreateRenamedParameters(oldParameterCollection, showPurgeTime);
+            List<ParameterData> newList = CreateRenamedParameters(newParameterCollection, showPurgeTime);
             return defaultCreator.GetChanged(oldList, newList);
         }
     }
